All of Driver Command's data files (config, installed-driver list, run-once state, fixed drivers, offline marker) and the offline unzip destination are pinned to the machine-wide application data folder. You cannot point a test run, a second instance or a locked-down machine at another folder without touching the real ProgramData location. Add an opt-in environment variable, DRIVERCOMMAND_DATA_ROOT, that relocates this data root. When it is unset or unusable, every path must stay exactly as it is today.

Six static paths in AppParameter repeat the same root. ConfigPath, UnzipDest, InstalledDriverListPath, RunOncePath, FixedDriversPath and OfflineInstalledPath each call Path.Combine on Environment.GetFolderPath(CommonApplicationData), BrandName and AssemblyName, and then append a file name. UnzipDest appends nothing. Because that root is rebuilt inline every time, nothing can redirect it. A developer or tester who runs the tool touches the same config.json and InstalledDriverList.json as the installed product on that machine.

I want a single root value that the six paths build on, with an environment-variable override on top. A command-line switch is not a good fit. These are static readonly fields, initialised before anyone parses arguments, and several executables (the UI and the pipe-connected helpers) probably all read these paths. An environment variable reaches all of them the same way. I also keep the original computation as a public DefaultDataRootPath, so code that needs the real machine location can still get it.

Static field initialisers run in textual order. The variable-name constant therefore goes up with the other string constants, and DefaultDataRootPath and DataRootPath must sit above ConfigPath. If DataRootPath came later, ConfigPath's Path.Combine would be handed null and throw. The resolving method can sit anywhere, and I place it next to DataRootPath so it reads together. UnzipDest becomes DataRootPath itself. That keeps today's relationship, where the offline zip unpacks into the same folder the json files live in.

Several cases fall back to the default silently. An unset variable or one holding only whitespace does. A relative value does too, because this app is also launched from the startup shortcut, and its working directory then probably is not something anyone chose. A value that Path.GetFullPath rejects, such as one with illegal characters, falls back as well. That way a bad value never makes the type initialiser throw and take the whole class down. I run Environment.ExpandEnvironmentVariables first, so a value like %LOCALAPPDATA%\DcTest works. I do not create the folder here. Whatever writes these files today probably already creates the ProgramData folder, and it still has to be checked that it uses Directory.CreateDirectory on the parent rather than assuming it exists.

The names callers use stay as they are: BrandName, AppName and AssemblyName are untouched. PathParameter builds its program-folder and AppInfo paths from those constants, not from ConfigPath, so it is not affected. Without the variable set, all six paths keep their current values character for character. On a typical machine, ConfigPath stays C:\ProgramData\BRIVERIA\DriverCommand\config.json. With DRIVERCOMMAND_DATA_ROOT set to D:\DcData, ConfigPath becomes D:\DcData\config.json, RunOncePath becomes D:\DcData\RunOnce.json, and UnzipDest becomes D:\DcData. With the variable set to just "data", the value is not rooted, so everything stays under ProgramData.

A test should set the variable before AppParameter is first touched, since the values are fixed once the type initialises. It should then check that ConfigPath and the other files sit directly under the given folder and that UnzipDest equals DataRootPath. A second test should confirm that an unset variable, a relative value and an invalid value all give DefaultDataRootPath.

@@ -22,27 +22,51 @@
 
         public static readonly string DownloadDriverTempFolder= "DriverCommand_Temp_5B6FFEF0";
 
+        public static readonly string DataRootEnvironmentVariable = "DRIVERCOMMAND_DATA_ROOT";
+
         public static readonly string AssemblyPath = Assembly.GetEntryAssembly()?.Location;
 
         public static readonly string AssemblyRootPath = File.Exists(AssemblyPath) ? Directory.GetParent(AssemblyPath).FullName : "";
 
         public static readonly string OfflineZipPath = Path.Combine(AssemblyRootPath, "offline_config.zip");
 
-        public static readonly string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrandName, AssemblyName, "config.json");
+        public static readonly string DefaultDataRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrandName, AssemblyName);
 
-        public static readonly string UnzipDest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrandName, AssemblyName);
+        public static readonly string DataRootPath = ResolveDataRootPath();
+
+        private static string ResolveDataRootPath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(DataRootEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return DefaultDataRootPath;
+            }
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+                return Path.IsPathRooted(expanded) ? Path.GetFullPath(expanded) : DefaultDataRootPath;
+            }
+            catch (Exception)
+            {
+                return DefaultDataRootPath;
+            }
+        }
+
+        public static readonly string ConfigPath = Path.Combine(DataRootPath, "config.json");
+
+        public static readonly string UnzipDest = DataRootPath;
 
         public static readonly string AppVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
         public static readonly string AppLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-        public static readonly string InstalledDriverListPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrandName, AssemblyName, "InstalledDriverList.json");
+        public static readonly string InstalledDriverListPath = Path.Combine(DataRootPath, "InstalledDriverList.json");
 
-        public static readonly string RunOncePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrandName, AssemblyName, "RunOnce.json");
+        public static readonly string RunOncePath = Path.Combine(DataRootPath, "RunOnce.json");
 
-        public static readonly string FixedDriversPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrandName, AssemblyName, "FixedDrivers.json");
+        public static readonly string FixedDriversPath = Path.Combine(DataRootPath, "FixedDrivers.json");
 
-        public static readonly string OfflineInstalledPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrandName, AssemblyName, "Offline.json");
+        public static readonly string OfflineInstalledPath = Path.Combine(DataRootPath, "Offline.json");
 
         public static readonly string StartupLinkSourcePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "BRIVERIA", AppName + ".lnk");
 
